HeuristicPathResolver treats a directory as processed from the moment its scan begins. If that scan fails, for instance because a symbol file is briefly locked, every later request for the directory is ignored and its document names stay missing for as long as the resolver lives. A second caller asking while the scan is still running also returns at once, before any names are available. A failed directory should be scanned again when it is next requested, and AddDirectory should not return while another caller's scan of the same directory is unfinished. Successfully scanned directories must still be scanned only once.

AddDirectory puts the directory into myProcessedDirectories under the write lock and only afterwards reads the symbols. The set is therefore really a record of directories somebody has begun to scan, while both checks in the method read it as a record of directories that are done. Two different faults come out of that one mismatch, so I want to fix the meaning of the set and not patch each symptom.

The first fault is failure. When GetAllDocumentNamesForDirectoryAsync faults, reading Result throws, the catch logs a warning, and the directory stays in the set. Take /app/bin with one symbol file held open by a build. The first call adds /app/bin, the scan throws, and nothing reaches the cache. On the second call, with the file free again, Contains gives true and the method returns without reading anything. The comment on the field states this openly, but a passing file error should not cost the resolver those names for its whole lifetime.

The second fault is timing. Thread A calls AddDirectory for /app/bin and is in the middle of the read. Thread B calls it for the same path, finds it in the set and returns immediately. B has every reason to think the names are loaded, yet the cache that GetNearestPath queries may still hold nothing from that directory. BreakpointsManager keeps one of these resolvers, so a lookup soon after AddDirectory is probably a normal pattern, though I have not confirmed the exact order of calls there.

The smallest repair would be to remove the directory from the set inside the catch. That cures the first fault and leaves the second, because B would still leave early, and would do so even when A's scan is about to fail. Moving the Add to after the scan goes wrong the other way: A and B would both find the directory absent and both read the same files. What is missing is a third state between unknown and processed, namely a scan that is under way.

So I keep myProcessedDirectories for finished directories only, and hold unfinished scans in myRunningScans, a dictionary from directory to Lazy<bool>. Under the write lock a caller either finds the directory processed, finds a registered scan, or registers one. It then reads Value outside the lock. The default Lazy mode runs the factory on one thread and makes the others wait for it, which is precisely the behaviour I need. A lock object per directory would also serialise callers, but after a failure each waiter would repeat the scan in turn; with the shared Lazy they all finish with the one attempt.

Reading Value outside the lock is essential. ScanDirectory takes the write lock itself, and myLock is built with its default policy, which forbids recursion. The scan still runs with no lock held, as it does today, so callers working with other directories are not held up by the file reading. The waiting is new, though: a caller that used to return early now blocks for the rest of the scan. The first caller already blocks on the async read in the same way, so I accept that cost.

On success, the names are merged and the directory is added to myProcessedDirectories within the same write lock. Anyone who sees the directory as processed therefore also sees its names in the cache. The running entry is dropped in a finally block, so it goes away after success and failure alike. Between the merge and that removal both collections hold the directory, which is harmless, because the processed check comes first.

With the new lines, the locked-file example goes differently. The first call registers a scan, the scan throws, the same warning is logged, ScanDirectory returns false and the entry is removed; /app/bin never enters the processed set. The second call finds it in neither collection, registers a fresh scan, merges the names and marks the directory. A third call returns at the read-locked check. In the two-thread example, B picks up A's Lazy and returns only once the names are merged or the attempt has failed.

If the merge itself throws partway, some names may already be in the cache when the retry runs. That does no damage, since the cache maps each short name to a set and adding the same name twice changes nothing. The other price is that a directory which can never be read is now rescanned, with a warning, on each request. I prefer that to a retry limit, because any number I chose would be a guess about how long a file stays locked.

Tests should pin down three things: a scan that fails once and then succeeds leaves its names resolvable after the second call; a concurrent second call does not return before a deliberately held scan finishes, and only one read takes place; and repeated calls after success read nothing more. The scan goes through a static helper, so a test probably needs real directories with a locked or damaged symbol file. The comments on the lock, the set and the scan have to change as well, since they describe the old rule.

@@ -2,9 +2,9 @@
  * Resolves source paths named in symbols to local user paths in two ways. The first is a cache
  * from short file names to full document URLs, filled from symbol URLs or from scanning
  * directories and queried by GetNearestPath. The second is a table of symbol-prefix to user-prefix
- * mappings that TryResolve walks. One ReaderWriterLockSlim guards the cache, the mapping table and
- * the set of scanned directories. Changed fires only after a prefix mapping is added; cache
- * updates do not fire it.
+ * mappings that TryResolve walks. One ReaderWriterLockSlim guards the cache, the mapping table, the
+ * set of scanned directories and the table of unfinished scans. Changed fires only after a prefix
+ * mapping is added; cache updates do not fire it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,15 @@
   {
     private readonly ILogger myLogger;
     /// <summary>
-    /// Directories are recorded before they are scanned, so a directory whose scan fails is not
-    /// scanned again.
+    /// Holds only directories whose document names are already in the cache. A directory whose scan
+    /// failed is absent, so the next AddDirectory call scans it again.
     /// </summary>
     private readonly HashSet<FileSystemPath> myProcessedDirectories = new HashSet<FileSystemPath>();
+    /// <summary>
+    /// Scans that are registered but not finished. The first caller to read the value runs the
+    /// scan, and other callers for the same directory block on that value until it is done.
+    /// </summary>
+    private readonly Dictionary<FileSystemPath, Lazy<bool>> myRunningScans = new Dictionary<FileSystemPath, Lazy<bool>>();
     /// <summary>
     /// One short name can map to many full paths; GetNearestPath chooses among them.
     /// </summary>
@@ -108,19 +113,37 @@
 
     public void AddDirectory([NotNull] FileSystemPath directory)
     {
-      // A cheap read-locked check first. The write-locked Add below repeats the test, because
-      // another thread may add the directory between the two locks.
+      // A cheap read-locked check first. The write-locked block below repeats the test, because
+      // another thread may finish scanning the directory between the two locks.
       using (myLock.UsingReadLock())
       {
         if (myProcessedDirectories.Contains(directory))
           return;
       }
 
+      Lazy<bool> scan;
       using (myLock.UsingWriteLock())
       {
-        if (!myProcessedDirectories.Add(directory))
+        if (myProcessedDirectories.Contains(directory))
           return;
-      }
+
+        if (!myRunningScans.TryGetValue(directory, out scan))
+        {
+          scan = new Lazy<bool>(() => ScanDirectory(directory));
+          myRunningScans.Add(directory, scan);
+        }
+      }
+
+      // Runs the scan, or waits for the thread that is already running it. This must stay outside
+      // the lock, because ScanDirectory takes the write lock itself.
+      _ = scan.Value;
+    }
+
+    /// <summary>
+    /// Returns true if the directory was read and its document names were merged into the cache.
+    /// </summary>
+    private bool ScanDirectory([NotNull] FileSystemPath directory)
+    {
 
       myLogger.Info($"Preprocess directory: {directory}");
 
@@ -128,19 +151,28 @@
       {
         try
         {
-          // Blocks on the async read. The scan runs outside any lock, and the write lock is taken
-          // only to merge the results.
+          // Blocks on the async read. The read runs outside any lock, and the write lock is taken
+          // only afterwards, to merge the results and to drop the running scan.
           var symbols = ManagedSymbolReaderUtil.GetAllDocumentNamesForDirectoryAsync(directory).Result.ToList();
           using (myLock.UsingWriteLock())
           {
             AddDocumentInfosNoLock(symbols);
+            // Marked under the same lock, so a processed directory always has its names cached.
+            myProcessedDirectories.Add(directory);
           }
 
           myLogger.Verbose($"Read urls count: {symbols.Count} for directory: {directory}");
+          return true;
         }
         catch (Exception ex)
         {
           myLogger.Warn(ex, ExceptionOrigin.ExternalFileIO, $"Failed to {nameof(ManagedSymbolReaderUtil.GetAllSymbolUrlsForDirectory)}");
+          return false;
+        }
+        finally
+        {
+          using (myLock.UsingWriteLock())
+            myRunningScans.Remove(directory);
         }
       }
     }
